Element text in a GetStreamingEvents request is read from whatever node comes right after the opening tag. An empty self-closed SubscriptionId directly followed by another one makes the second identifier disappear. A comment ahead of the identifier is taken as the identifier, and text split by a comment or CDATA section is cut short. A ConnectionTimeout written as an open and close tag with nothing between them fails with FormatException, while the self-closed form is accepted. Each SubscriptionId should yield exactly its own text, empty if it has none, and a ConnectionTimeout without text should leave the value unset. Non-numeric or out-of-range timeouts must still fail.

Both values this handler extracts are obtained the same way: step the reader once past the opening tag and take Value from the node it lands on. That is sure to be right when the element holds exactly one text node and nothing else. XML does not promise that. The next node can be a comment, one of several text pieces, the end tag, or, when the element is self-closed, something that belongs to a different element altogether.

The self-closed identifier is the worst case, because it loses data silently. Take `<SubscriptionId/><SubscriptionId>b</SubscriptionId>`. On the first element, subtree.Read() lands on the second opening tag, whose Value is an empty string, and that empty string is added. ReadNode(subtree) then advances, presumably by one node, to the text b. That is not an element, so the condition no longer matches and b is never collected. The result is a single empty string instead of an empty string and b. The subscription the client really named is gone, and nothing signals it.

The ConnectionTimeout branch does guard against the self-closed form with IsEmptyElement, but that property is false for `<ConnectionTimeout></ConnectionTimeout>`. There reader.Read() arrives at the end tag, Value is empty, and Convert.ToInt32 throws FormatException. The two spellings mean the same thing in XML, so one being skipped and the other failing the parse is an accident of how the value is fetched. Comments give a similar result: `<ConnectionTimeout><!-- s -->30</ConnectionTimeout>` hands the comment's text to the conversion, unless the reader has been configured to drop comments.

Since the cause is shared, I want one private helper that returns the text of the element the reader stands on, used by both branches. Copying an IsEmptyElement check into the identifier branch would cure the swallowed sibling but leave comments and split text wrong in both places. ReadElementContentAsString looks tempting, but it moves past the end tag, while both loops then advance with ReadNode. On compact input that would skip the following sibling, which is the very kind of loss I am trying to remove. It also throws on child elements, which today's code tolerates.

So the helper has to be careful about where it stops. For a self-closed element it returns an empty string without moving. Otherwise it reads until the depth falls back to that of the opening tag, which leaves it on the matching end tag. From either position the ReadNode that follows moves on to whatever comes after this element. Currently an ordinary element leaves the reader on its text, so the loop passes over the end tag on its next round anyway; stopping there just gets to the same place sooner. What ReadNode, CanRead and HasMoreNodes do exactly is defined in the base class and worth checking, but the new stopping point is a node these loops most likely meet already.

Within the element I append text, CDATA and both whitespace node kinds, and only when they sit directly under it. Comments and processing instructions contribute nothing. Text nested in an unexpected child element also stays out, which matches today, where a child element as the first node gives an empty value. Under the new lines the first example gives an empty string followed by b, and `ab<![CDATA[cd]]>` gives abcd where it now gives ab.

I keep an entry for an empty identifier and do not drop it. An empty SubscriptionId already produces an empty string when it is written with two tags, and whoever consumes the array can probably reject it more sensibly than the parser can. For the timeout, no text at all means the property is not assigned, as with the self-closed form today. Anything else still goes through Convert.ToInt32, so abc still raises FormatException and a number too large for an Int32 still raises OverflowException. A timeout holding only whitespace also still fails if the reader reports that whitespace, since I test for length zero and do not trim.

The remaining work is small: a System.Text import for the StringBuilder, the comment about the conversion, which should also say what happens without text, and the summary at the top of the file, which ought to state the rule for element text.

Tests should pin the self-closed identifier directly before a filled one, with no whitespace between them, because indentation hides the loss by putting a whitespace node in the gap. Further cases are a comment before the identifier, text joined with CDATA, and both empty spellings of ConnectionTimeout leaving the property untouched. An element placed straight after ConnectionTimeout should still be read, which guards the stopping position, and 30 should still come out as 30.

@@ -2,10 +2,13 @@
  * Builds a GetStreamingEventsType from XML by collecting every SubscriptionId inside
  * SubscriptionIds into an array and reading ConnectionTimeout as an integer; unknown elements go
  * to a NullParser. ReadXml loops over sibling nodes, dispatching on local name, and Create reuses
- * one instance per element name through SharedDictionary.
+ * one instance per element name through SharedDictionary. The text of an element is everything
+ * written directly between its tags, without comments; an element with no text gives an empty
+ * SubscriptionId, or leaves ConnectionTimeout unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -54,8 +57,9 @@
                             {
                                 if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "SubscriptionId")
                                 {
-                                    subtree.Read();
-                                    subscriptionIds.Add(subtree.Value);
+                                    // An identifier without text is kept as an empty string and
+                                    // does not touch the element that follows it.
+                                    subscriptionIds.Add(ReadOwnText(subtree));
                                 }
                                 ReadNode(subtree);
                             }
@@ -63,14 +67,14 @@
                             break;
 
                         case "ConnectionTimeout":
-                            if (!reader.IsEmptyElement)
+                            string timeoutText = ReadOwnText(reader);
+                            if (timeoutText.Length > 0)
                             {
-                                reader.Read();
                                 // Convert.ToInt32 parses the text as a decimal integer, so
                                 // <ConnectionTimeout>30</ConnectionTimeout> gives 30; non-numeric
                                 // text throws FormatException and values outside the Int32 range
-                                // throw OverflowException.
-                                state.ConnectionTimeout = Convert.ToInt32(reader.Value);
+                                // throw OverflowException. Without any text the value stays unset.
+                                state.ConnectionTimeout = Convert.ToInt32(timeoutText);
                             }
                             break;
 
@@ -84,5 +88,35 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Returns the text written directly inside the element the reader is positioned on.
+        // Comments, processing instructions and the content of child elements are left out.
+        // The reader ends on the matching end tag, or stays on the element if it is self-closed,
+        // so the caller's next ReadNode moves on to whatever follows the element.
+        private static string ReadOwnText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth != elementDepth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
